An interrupted or failed save can cost the user every setting. Saving empties the settings file before the entries are serialized, so a crash at that moment, or one value that cannot be serialized, leaves a damaged file. The next start then silently comes up with no settings.

Keep a second copy in the same isolated storage, so that a settings file that cannot be deserialized is replaced at load by the last completed save. A value that cannot be serialized must leave the saved settings untouched. The existing file keeps its name and format, and deleting it still resets the settings.

The weak point is the order of work in Save. It opens the settings file with FileMode.Create, which truncates whatever is there, and only then calls formatter.Serialize on that same stream. From the truncation until the stream is closed, the only stored copy of the settings is incomplete. If the process ends in that window, or Serialize throws, the previous contents are already gone.

The loading side turns that into silent data loss. When Deserialize or the cast to Dictionary<string, object> fails, the exception is caught and ignored, and no entry has been copied at that point. The application therefore starts with an empty dictionary, exactly as on a first run. The next Save then writes that nearly empty dictionary over the damaged file, and nobody is told.

Two separate causes need two measures. A value that cannot be serialized is predictable, and it can be detected before any file is touched. An interruption during the write cannot be prevented from here, so it needs a second file to fall back on. Serializing in memory alone would shorten the dangerous window without closing it, and a second file alone would still let one bad value ruin the main file on every save.

For the first cause, Save serializes into a MemoryStream and takes the bytes from it before it opens either file. If an entry cannot be serialized, the exception reaches the existing catch while both files are still intact. The bytes come from the same BinaryFormatter and the same plain Dictionary, so the stored format stays as it is. The cost is two temporary in-memory copies of the file's contents, the stream's own buffer and the array taken from it, which is acceptable for settings.

For the second cause, Save writes the same bytes to the main file and then to a backup in the same store. The order matters. While the main file is being rewritten, the backup still holds the last completed save, and by the time the backup is rewritten the main file has been closed. If writing or closing the main file throws, the loop ends and the backup is left alone. The reverse order has a flaw: when the main file is already damaged, an interrupted write to the backup would leave no good copy at all.

I also consider copying the old main file to the backup before each save. That would copy a damaged main file over a good backup right after a recovery, unless the main file were validated first. Writing the new bytes twice avoids that question. The price is that the store holds two files of equal size. An interruption of the process is covered, but I do not force the data to the physical disk, so a power cut shortly after both writes could in principle still harm both copies.

On loading, the existing reading block becomes a private method, LoadFrom, which takes the file name and reports whether the entries were copied. Load calls it for the main file and calls it for the backup only when the first call returns false. Because the catch is reached before any entry is copied, a failed first attempt cannot leave a mixture of two files in the dictionary. If neither file can be deserialized, the settings start empty, as they do today with one damaged file.

The missing main file deserves a deliberate decision. Today Load returns early when GetFileNames finds nothing, and I keep that check on the main file only. Someone who deletes the file to reset the settings should get empty settings, not have the old ones return from the backup. The consequence is that a backup without a main file is ignored, and the comment on that check should say so.

The open mode has to change as well. With FileMode.OpenOrCreate, looking for a backup that does not exist yet, which is the case for every installation that has not saved since the change, would create an empty file. FileMode.Open throws instead, and the main file has just been found to exist, so it loses nothing. The opening of the stream sits outside the inner try, so a main file that cannot be opened raises its exception as it does now. For the backup, such an exception would be a new failure where today the settings are merely empty, so Load catches it around that second call.

Take a store whose last save held volume = 5, and then an added entry whose value is an instance of a class without the Serializable attribute. Under the present lines, Save truncates the file, Serialize throws, and the next load yields a Count of 0. Under the new lines, Serialize throws while writing to memory, neither file is opened, and the next load yields volume = 5. As a second example, let volume = 5 be saved completely and let the process die while it is saving volume = 7, just after the truncation. Today the next load finds a file of length 0 and yields nothing. With the backup, LoadFrom returns false for the main file and the backup supplies volume = 5.

Callers need no change. The application calls Save on ApplicationSettings, and the settings base class asks Contains for its keys; Save stays a public method without a result. What a caller can notice is that older values may appear after a damaged save where there were none before, and that the store contains one more file. The header comment speaks of a single file and must describe the pair, and the comment saying that Load does the cast has to name LoadFrom.

Tests should pin down four cases: a main file overwritten with garbage after a completed save gives back the saved entries; a save with an unserializable value leaves the earlier entries loadable; a deleted main file gives an empty dictionary even though the backup exists; and garbage in both files gives an empty dictionary without an exception. The existing tests already construct a second instance through Activator, which suits all four. Since the finalizer also calls Save, such tests should suppress finalization on the extra instances, otherwise a collection at the wrong moment could rewrite the files under them.

@@ -1,11 +1,12 @@
 /*
- * Keeps one process-wide string-keyed dictionary that is saved to a single file in isolated
- * storage scoped by user, domain and assembly. The static constructor builds the only instance,
- * whose private constructor loads the file with BinaryFormatter. Save writes a fresh plain
- * Dictionary copy, replacing the file, and the finalizer also calls Save. Both loading and saving
- * swallow every exception, so a missing, unreadable or unwritable file leaves the in-memory
- * contents as they are, with no error reported. Values must be BinaryFormatter-serializable for
- * Save to write them.
+ * Keeps one process-wide string-keyed dictionary that is saved to a main file and a backup file in
+ * isolated storage scoped by user, domain and assembly. The static constructor builds the only
+ * instance, whose private constructor loads the main file with BinaryFormatter, or the backup when
+ * the main file cannot be deserialized. Save serializes a fresh plain Dictionary copy in memory,
+ * then replaces the main file and after it the backup; the finalizer also calls Save.
+ * Deserializing and saving swallow every exception, so a missing, damaged or unwritable file
+ * leaves the in-memory contents as they are, with no error reported. Values must be
+ * BinaryFormatter-serializable for Save to write them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// ファイル名
         /// </summary>
         private const String filename = "isolatedStrage.bin";
+
+        /// <summary>
+        /// バックアップファイル名
+        /// </summary>
+        private const String backupFilename = "isolatedStrage.bak";
 
         /// <summary>
         /// シングルトンパターン
@@ -91,13 +97,37 @@
             // The same scope flags are used in Save, so both methods reach the same store.
             IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
 
-            // Used as an existence check: when the file is absent the dictionary stays empty and
-            // nothing is created.
+            // Used as an existence check: when the main file is absent the dictionary stays empty,
+            // the backup is not consulted and nothing is created.
             if (isolatedStorage.GetFileNames(filename).Length == 0)
             {
                 return;
             }
-            using (Stream stream = new IsolatedStorageFileStream(filename, FileMode.OpenOrCreate, isolatedStorage))
+            if (!LoadFrom(isolatedStorage, filename))
+            {
+                // The main file is damaged, so the last completed save is taken from the backup.
+                // A backup that is absent or cannot be opened leaves the settings empty.
+                try
+                {
+                    LoadFrom(isolatedStorage, backupFilename);
+                }
+                catch (Exception)
+                {
+                    //ignore.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of one file into the dictionary.
+        /// </summary>
+        /// <param name="isolatedStorage">ストア</param>
+        /// <param name="name">ファイル名</param>
+        /// <returns>true if the entries were copied, false if the file could not be deserialized</returns>
+        private bool LoadFrom(IsolatedStorageFile isolatedStorage, string name)
+        {
+            // FileMode.Open throws for an absent file instead of creating an empty one.
+            using (Stream stream = new IsolatedStorageFileStream(name, FileMode.Open, isolatedStorage))
             {
                 if (stream != null)
                 {
@@ -106,7 +136,7 @@
                     {
                         // The file must hold a Dictionary<string,object>; if deserializing or the
                         // cast fails, the catch is reached before any entry is copied, so the
-                        // settings stay empty.
+                        // dictionary is left untouched and false is returned.
                         var dic = (Dictionary<string, object>)formatter.Deserialize(stream);
                         foreach (var kv in dic)
                         {
@@ -114,6 +144,7 @@
                             // with the same key is overwritten, not duplicated.
                             this[kv.Key] = kv.Value;
                         }
+                        return true;
                     }
                     catch (Exception)
                     {
@@ -121,6 +152,7 @@
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -131,20 +163,30 @@
             try {
                 IFormatter formatter = new BinaryFormatter();
                 // Copies the entries into a plain Dictionary, so the file holds exactly the type
-                // that Load casts back to.
+                // that LoadFrom casts back to.
                 var dic = new Dictionary<string, object>();
                 foreach (var kv in this)
                 {
                     dic[kv.Key] = kv.Value;
                 }
                 IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
-                // FileMode.Create truncates an existing file, so every save replaces the earlier
-                // contents.
-                using (Stream stream = new IsolatedStorageFileStream(filename, FileMode.Create, isolatedStorage))
+                // Serialized in memory first, so a value that cannot be serialized throws before
+                // either file is truncated.
+                byte[] data;
+                using (var buffer = new MemoryStream())
                 {
-                    if (stream != null)
+                    formatter.Serialize(buffer, dic);
+                    data = buffer.ToArray();
+                }
+                // The main file is complete and closed before the backup is touched, so an
+                // interrupted save damages at most one of the two.
+                foreach (var name in new[] { filename, backupFilename })
+                {
+                    // FileMode.Create truncates an existing file, so every save replaces the
+                    // earlier contents.
+                    using (Stream stream = new IsolatedStorageFileStream(name, FileMode.Create, isolatedStorage))
                     {
-                        formatter.Serialize(stream, dic);
+                        stream.Write(data, 0, data.Length);
                     }
                 }
             }
